The delivery notification receiver for statistics reports has a fixed printing rule: a stored notification gets a printing task only when its parent is a report document. Code that sets up the receiver cannot ask for notifications on other parents to be printed as well, nor turn printing off. Let whoever builds the receiver choose between the present rule, printing for every stored notification, and no printing at all. Existing set-ups must keep compiling and print exactly what they print now. A choice that is none of these should be refused when the receiver is built, not discovered after a notification is stored.

The printing decision in Receive is one condition: notification.ParentDocument is IStatReportDocument. When it holds, the task manager gets CreateFor(notification); when it does not, the notification is simply returned. The comment above it says as much, and adds that the decision rests on the parent's type and not on the content type, as it does in the protocol receivers. The rule is sensible as a default, but it is buried in the method, and nothing given to the constructor can influence it.

That leaves two gaps. A notification tied to something other than a report is stored and returned, yet never reaches the printing queue, and the code building the receiver has no say in that. In the other direction, a set-up that wants no printed notifications still has to pass a task manager, because the constructor throws on null, and that manager is then called for every notification with a report parent. The only way round would be a task manager that quietly does nothing, which hides the intention.

I want the choice to be made where the receiver is built, since it belongs to the set-up and not to a single incoming transaction. Receive gets an account, a circulation, a docflow, a transaction and a document, and it presumably implements the interface the class declares, so another parameter there would spread to other receivers. The constructor already collects everything this class depends on, so a fourth argument fits there and leaves the receiving contract alone.

For the shape of the argument I prefer a small enum, StatReportDeliveryNotificationPrintingMode, with ReportParentsOnly, AllParents and Disabled. A boolean covers only two of the three outcomes, and two booleans would allow contradictory pairs. A predicate over the parent would be more flexible, but it would invite arbitrary logic into the set-up code and make it harder to tell from the construction site what gets printed. Three named values say it plainly, and they are all the cases the present condition suggests.

Compatibility matters most here. The receivers map creator constructs this class with three positional arguments and registers it under the Stat.Receipt type. The new parameter therefore comes last and defaults to ReportParentsOnly, so that call compiles as it stands and gets the present rule. An optional parameter still changes the constructor's compiled signature, so any separately built assembly that calls it would need rebuilding; the map creator's path puts it in the same project, so that is probably no concern.

Concretely, take a notification whose parent is an IStatReportDocument. Today CreateFor is called once; with ReportParentsOnly or AllParents it is still called once, and with Disabled it is not called. Now take a notification whose parent is some other kind of document. Today the condition is false and no task is created; ReportParentsOnly and Disabled keep it that way, while AllParents calls CreateFor for it. In every one of these cases the same notification is returned, because the mode only guards the CreateFor call.

An enum parameter can still carry a value outside its named members, for instance a cast of 7. The constructor already refuses null dependencies so that Receive never works with a bad field, and I follow the same idea: Enum.IsDefined is checked after the three null checks, and an unknown mode raises ArgumentOutOfRangeException naming the parameter. Checking it only at the printing decision would be worse, because by then the document receiver has already been called and the failure would come after the notification is stored.

The decision itself moves into a small private method, NeedsPrinting, which takes the answer to the type question as a boolean. I keep the type test in Receive, where notification is in scope, so the helper needs to know nothing about the static type of the notification or of its parent. The switch returns true for AllParents and false for Disabled, and everything else falls back to the parent test. Since the constructor has already turned away unknown values, that fallback stands for ReportParentsOnly alone.

Some comments have to follow. The header says a printing task is queued only when the parent is a report document, and the comment over the condition says a notification with any other parent is returned without one; both become true only of the default mode, so I reword them. The header also says that when no parent is found the method returns null and stores nothing. No mode changes that, so AllParents means every stored notification, not every incoming one, and I word the enum's comments accordingly.

One thing still has to be checked: whether the background printing can handle a notification whose parent is not a report, since CreateFor has never been given one from here. That is a reason to make AllParents an explicit choice and not the default. Tests should pin down the six combinations of mode and parent kind by counting CreateFor calls and checking that the notification comes back each time. Two more should show that the three-argument constructor behaves as ReportParentsOnly and that an undefined mode throws at construction.

@@ -3,8 +3,9 @@
  * document. After null checks and a cast to IStatReportDC, the parent provider looks up a document
  * using the circulation and the transaction's type. If none is found, the method returns null and
  * stores nothing. Otherwise the injected IDocumentReceiver stores the notification through a
- * factory that links it to that parent and stamps it with the transaction's creation date. A
- * printing task is queued only when the parent is a report document.
+ * factory that links it to that parent and stamps it with the transaction's creation date. By
+ * default a printing task is queued only when the parent is a report document; the printing mode
+ * given to the constructor can widen this to every parent or switch printing off.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -24,22 +25,49 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Stat
 {
     /// <summary>
+    /// Decides which stored delivery notifications get a printing task.
+    /// </summary>
+    public enum StatReportDeliveryNotificationPrintingMode
+    {
+        /// <summary>
+        /// Only notifications whose parent is a report document.
+        /// </summary>
+        ReportParentsOnly,
+
+        /// <summary>
+        /// Every stored notification, whatever kind of document its parent is.
+        /// </summary>
+        AllParents,
+
+        /// <summary>
+        /// No notifications: they are stored and returned, but never printed.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
     /// КЕ получает уведомление о доставке документа от ТЗ
     /// </summary>
     public class StatReportDeliveryNotificationDocumentReceiver : IKELiteDocumentReceiver
     {
         /// <summary>
         /// Each dependency is checked when the receiver is built, so Receive never meets a null
-        /// field.
+        /// field. An unknown printing mode is rejected here too, before any notification can be
+        /// stored. When the mode is left out, only notifications with a report document as their
+        /// parent are printed.
         /// </summary>
         public StatReportDeliveryNotificationDocumentReceiver(
             [NotNull] IDocumentReceiver documentReceiver,
             [NotNull] IStatReportDCParentDocumentWithoutNotificationProvider parentDocumentProvider,
-            [NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager)
+            [NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager,
+            StatReportDeliveryNotificationPrintingMode printingMode = StatReportDeliveryNotificationPrintingMode.ReportParentsOnly)
         {
             this.parentDocumentProvider = parentDocumentProvider ?? throw new ArgumentNullException(nameof(parentDocumentProvider));
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
             this.technologicalDocumentPrintingBackgroundTaskManager = technologicalDocumentPrintingBackgroundTaskManager ?? throw new ArgumentNullException(nameof(technologicalDocumentPrintingBackgroundTaskManager));
+            if(!Enum.IsDefined(typeof(StatReportDeliveryNotificationPrintingMode), printingMode))
+                throw new ArgumentOutOfRangeException(nameof(printingMode), printingMode, "Неизвестный режим печати уведомлений о доставке");
+            this.printingMode = printingMode;
         }
 
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
@@ -72,12 +100,29 @@
                 landaNexDocument,
                 (content, contentType) => new StatReportDeliveryNotificationDocument(statDC, content, parentDocument, transaction.CreationDate),
                 true);
-            // Printing here depends on the parent's type, not on content type as in the protocol
-            // receivers. A notification whose parent is not an IStatReportDocument is returned
-            // without a printing task.
-            if(notification.ParentDocument is IStatReportDocument)
+            // Printing here depends on the printing mode and the parent's type, not on content type
+            // as in the protocol receivers. In the default mode a notification whose parent is not
+            // an IStatReportDocument is returned without a printing task.
+            if(NeedsPrinting(notification.ParentDocument is IStatReportDocument))
                 technologicalDocumentPrintingBackgroundTaskManager.CreateFor(notification);
             return notification;
+        }
+
+        /// <summary>
+        /// Applies the printing mode to a stored notification.
+        /// </summary>
+        private bool NeedsPrinting(bool parentIsReport)
+        {
+            switch(printingMode)
+            {
+                case StatReportDeliveryNotificationPrintingMode.AllParents:
+                    return true;
+                case StatReportDeliveryNotificationPrintingMode.Disabled:
+                    return false;
+                // The constructor lets only known modes through, so this is ReportParentsOnly.
+                default:
+                    return parentIsReport;
+            }
         }
 
         /// <summary>
@@ -88,5 +133,6 @@
         private readonly IStatReportDCParentDocumentWithoutNotificationProvider parentDocumentProvider;
         private readonly IDocumentReceiver documentReceiver;
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager;
+        private readonly StatReportDeliveryNotificationPrintingMode printingMode;
     }
 }
